When the engineer AI picks a wounded ally, an enemy or a building but cannot find a tile to act from, it still heals, attacks or captures from wherever it stands. For heals and attacks it prints "that bug showed up, bestTile was empty" first, and for captures it does so silently. The target can be several tiles away, so the unit acts on something it could never reach. Instead, a goal with no usable position should be given up, and the next choice in the AI's priority order should decide what the unit does this turn.

The waiting pass of engineerAI works through priorities in a fixed order: retreat, heal, attack, capture, then approach the closest goal. Each step does two searches. The first finds a goal: AIFindBestHealTarget, AIFindBestTarget or AIFindBestCapture. The second finds a position next to that goal: AIFindBestAttackPosition or AIFindBestCapturePosition. The result of the second search lands in bestTile. Three outcomes follow from it. A distinct tile starts a walk, and the goal stays in bestTarget or bestCapture so the moving pass acts on arrival. The current tile means the unit acts immediately. A null bestTile currently falls into the same branch as the current tile.

That last case is the bug. In the heal step, a null bestTile prints the debug line and then runs the else branch, which starts heal on bestTarget from selectedUnit.myTile. The attack step with canMoveAndAct works the same way: it prints the line and then starts combat from the current tile. The capture step has no print, but its test is "bestTile not null and not the current tile". A null bestTile fails that test, so capture(selectedUnit, bestCapture.building, true) starts from the current tile. In all three cases the goal was picked from tiles reachable within movementRange plus the reach. Nothing guarantees it is within reach of the tile the unit is on now, and the null bestTile says the position search found nothing suitable.

Here is a concrete case. An engineer with attackRange.y of 1 finds an enemy four tiles away. Every tile next to that enemy is occupied, so AIFindBestAttackPosition returns no tile. Today the unit prints the message, changes to the acting state and runs combat against a unit four tiles away. The heal case is the same with a wounded ally. The capture case lets the unit capture a building it is not standing on or next to.

What I want: when the position search returns null, the step drops its goal and hands the decision to the next step, as if it had found nothing. The method already has a mechanism for this, the called flag. Step 3 runs only when called is false after steps 1 and 2. So the heal step can give up by setting called back to false and clearing bestTarget. Step 3 then rebuilds the reachable tiles with the attack reach and looks for a target in the usual way.

Step 3 to step 4 is harder, because the two are linked by "else if (bestTarget == null)". If a dropped attack just cleared bestTarget, step 4 would still not run, since the else belongs to the if that already matched. I also cannot change it to a plain test of bestTarget == null. Both immediate-attack branches in step 3 set bestTarget to null after starting combat, so step 4 would run straight after a real attack. I will use called for this link as well. Step 3 sets called to true as soon as it finds a target, and sets it back to false only when it drops that target. Step 4 then runs when called is false. The cases line up. If step 3 finds no target, called is still false from the earlier steps and step 4 runs as before. If step 3 starts combat at once or begins a walk, called is true and step 4 is skipped, as the old else did. If step 3 drops the target, step 4 runs.

I considered ending the turn in place when a position search fails, using the same block that appears elsewhere in this method. That would be simpler, but it throws away the rest of the priority list. A healer blocked from one ally may still have an enemy to hit, and an attacker with no free tile beside its target should at least move closer. Falling through keeps the fix inside the structure the method already has.

The attack step keeps "defending = false" where it is, right when the target is found. So a dropped target still clears defending. Step 4 then does the wide search with movement 40 and the attack reach, and approaches the closest thing with a truncated path. In the four-tile example above, the engineer no longer fights from a distance. It walks part of the way toward the nearest goal and ends its turn on arrival, because the approach clears both goals before walking. I think this is the right behaviour: the unit has seen an enemy, so standing on guard no longer makes sense.

Capture has no next priority in the same chain. Its fallback is the approach branch, "else if (bestCapture == null)". I will move the position search into its own block. That block clears defending as before, runs AIFindBestCapturePosition(1), and sets bestCapture to null when bestTile is null. The existing walk-or-capture decision then runs only when bestCapture is still set. There it only needs to compare bestTile with the current tile, because a null can no longer reach it. The existing else-if then picks up a dropped capture naturally. The immediate-capture branch clears bestCapture only after it is already inside the "if" arm, so the approach branch cannot run after a real capture. Clearing defending before the search keeps it consistent with the attack step: a building was found, so the wide search is allowed. The approach will probably find the same building through AIFindClosestAnything and head toward it with a truncated path.

I leave the retreat step alone. Its comment states that it claims the unit even when the unit ends up standing still. It also never acts from a distance, so it does not have this problem. The canMoveAndAct-false branch also stays as it is, because attacking without moving is that step's stated design. The moving pass needs no change either. A dropped goal is always cleared before any walk could start, so arrival never sees it.

I keep the debug print in the heal and attack steps. It still marks the situation, and only what follows it changes. Several comments become false and need updating: the two that say a null bestTile falls through to acting from the current tile, the capture comment that mentions "bestTile is null or the current tile", and the overview comments on the called flag and on the summary. Those now need to say that an action from the current tile happens only when the search picks that tile.

Some edge cases to check. In the heal step, setting called to false after it was true is safe, because step 3 tests the flag only after step 2 has finished. A unit that cannot capture still reaches the approach branch, because bestCapture is reset first and stays null. If both heal and attack are dropped, the flow ends in step 4 with called false, which matches the no-target case apart from defending already being cleared.

A test should cover three setups. In the first, the only wounded ally within reach is boxed in, so no tile next to it is free; the unit must not heal and must go on to its attack choice. In the second, an enemy is reachable by movement but every tile beside it is blocked; combat must not start from the current tile, and the unit must approach with a truncated walk instead. In the third, the chosen building has no capture position; capture must not start from the current tile. The test should also confirm that a unit already next to its target still acts at once, and that a unit with a free adjacent tile still walks and then acts on arrival.

@@ -20,13 +20,16 @@
     /// the moving pass completes it. A goal left in bestTarget or bestCapture after a walk starts
     /// is what gets acted on at arrival, and clearing both before walking makes the arrival simply
     /// end the turn. Each decision calls AIDetermineReachableTiles before the AIFind helpers, with
-    /// the movement and reach that decision needs.
+    /// the movement and reach that decision needs. A heal, attack or capture starts from the
+    /// current tile only when the position search picks that tile; when the search finds no tile
+    /// the goal is dropped and the next step in the priority order decides instead.
     /// </summary>
     public virtual void engineerAI()
     {
         // In the waiting state the unit tries, in order, retreating toward a medic, healing a
         // wounded ally, attacking the best target, capturing, and approaching the closest goal;
-        // the called flag stops later steps once an earlier one has chosen.
+        // the called flag stops later steps once an earlier one has chosen, and is cleared again
+        // when a step drops a goal it has no tile to act from.
         if (selectedUnit.state == AIState.waiting)
         { // COMBAT DECISION-MAKING, PRIORITIZE
             // ^ 1: RETREAT/REACH CLOSEST TILE NEXT TO ALLY MEDIC
@@ -98,16 +101,19 @@
                       // Healing is computed for the chosen target before the position search.
                       selectedUnit.calculateHealing(bestTarget);
                       AIFindBestAttackPosition(1, 3);
+                      // With bestTile null no tile next to the target can be reached, so the
+                      // heal is dropped after this message and step 3 decides instead of healing
+                      // from the current tile. Moving is needed only when a distinct tile was
+                      // found; when bestTile is the current tile the heal starts right away.
+                      // bestTarget stays set during the walk, so the moving branch heals at
+                      // arrival because the target is an ally.
                       if (bestTile == null)
                       {
-                          // With bestTile null the else branch below heals from the current tile
-                          // after this message.
                           print("that bug showed up, bestTile was empty");
+                          called = false;
+                          bestTarget = null;
                       }
-                      // Moving is needed only when a distinct tile was found; when bestTile is the
-                      // current tile the heal starts right away. bestTarget stays set during the
-                      // walk, so the moving branch heals at arrival because the target is an ally.
-                      if ((bestTile != null) && (bestTile != selectedUnit.myTile))
+                      else if (bestTile != selectedUnit.myTile)
                       {
                           cameraCenter(bestTile.myTransform.position);
                           generatePath(bestTile, selectedUnit);
@@ -136,6 +142,8 @@
                     // defending is cleared whenever a target is found; step 4 reads it to decide
                     // whether to search the wider map.
                     selectedUnit.defending = false;
+                    // Claims the unit for step 3; cleared again only if the target is dropped.
+                    called = true;
                       // A unit that cannot both move and act attacks from where it stands, with no
                       // position search.
                       if (!(selectedUnit.canMoveAndAct))
@@ -146,15 +154,18 @@
                       }
                       else
                       {
-                          // As with healing, a null bestTile prints the message and falls through
-                          // to attacking from the current tile, and bestTarget is kept during a
-                          // walk so the moving branch starts combat at arrival.
+                          // As with healing, a null bestTile prints the message and drops the
+                          // target, so step 4 decides instead of attacking from the current tile;
+                          // bestTarget is kept during a walk so the moving branch starts combat
+                          // at arrival.
                           AIFindBestAttackPosition((int)selectedUnit.attackRange.y, 3);
                           if (bestTile == null)
                           {
                               print("that bug showed up, bestTile was empty");
-                          }
-                          if ((bestTile != null) && (bestTile != selectedUnit.myTile))
+                              called = false;
+                              bestTarget = null;
+                          }
+                          else if (bestTile != selectedUnit.myTile)
                           {
                               cameraCenter(bestTile.myTransform.position);
                               generatePath(bestTile, selectedUnit);
@@ -172,7 +183,9 @@
                           }
                       }
                   }
-                  else if (bestTarget == null)
+                  // Step 4 runs when step 3 found no target or dropped one it had no tile to
+                  // attack from.
+                  if (!(called))
                   { // ^ 4: NO TARGET, PATHFIND TO CAPTUTRE TARGET
                       // bestCapture is reset first, so a unit without canCapture always reaches
                       // the bestCapture == null branch.
@@ -191,11 +204,20 @@
                       if (bestCapture != null)
                       {
                         selectedUnit.defending = false;
+                          // With no tile to capture from, the building is dropped and the unit
+                          // approaches the closest goal below instead of capturing from afar.
+                          AIFindBestCapturePosition(1);
+                          if (bestTile == null)
+                          {
+                              bestCapture = null;
+                          }
+                      }
+                      if (bestCapture != null)
+                      {
                           // bestCapture stays set during the walk, so the moving branch captures
-                          // bestCapture.building at arrival; when bestTile is null or the current
-                          // tile, the capture starts here instead.
-                          AIFindBestCapturePosition(1);
-                          if ((bestTile != null) && (bestTile != selectedUnit.myTile))
+                          // bestCapture.building at arrival; when bestTile is the current tile,
+                          // the capture starts here instead.
+                          if (bestTile != selectedUnit.myTile)
                           {
                               cameraCenter(bestTile.myTransform.position);
                               generatePath(bestTile, selectedUnit);
